The planner link always runs from a route's first point to its last. Someone who wants to drive the same route back has to reorder every stop by hand in the web planner. Let calling code ask for a link in the opposite direction, with the default start, finish and numbered stop names matching the way the trip is driven. Links built as they are today must not change.

The constructor copies the route's points, hands the copy to RandomReduce(29) and turns each point it gets back into a waypoint in that same order. The direction of the trip is therefore fixed by how the route is stored. A caller who wants the way back would have to build or rearrange a whole route view model first, which is a lot to ask for one link and risks disturbing the route the user is editing.

Reversing the list alone is not enough. The names for unnamed points are chosen by comparing each point with route.RoutePoints.First() and route.RoutePoints.Last(), so they follow stored order, not travel order. With a reversed list, the first waypoint would carry the finish text and the last one the start text. I need one ordered copy that drives both the loop and the name choice, so I take the start and finish points from that copy and compare against those. I take them before the reduction because I don't want them to depend on what RandomReduce does to the list it receives.

For the switch itself I prefer an optional constructor parameter, off by default, over a settable property. The URL is built inside the constructor, so a property set afterwards would come too late. The existing caller passes a route view model and a culture and then reads Uri; it still compiles and gets stored order. The reversal works on the copy, so the route's own collection keeps its order. The map center is still computed from the route as a whole, and since the area covered is the same both ways, it probably needs no attention.

Take four unnamed points P, Q, R and S, and assume the reduction leaves so short a list alone. Today they come out as P with the start text, Q with the stop text plus _1, R with _2 and S with the finish text. The default call keeps giving exactly that. With the reverse option the order is S, R, Q, P: S gets the start text, R gets _1, Q gets _2 and P gets the finish text. Points that have their own name keep it in either direction, so a point the user has literally named as a start keeps that name at the far end; I think respecting it is right. A route with a single point matches the start check first, as it does now, and gets the start text both ways.

Tests should pin down the default order and names, the reversed order and names for a short unnamed route, a named point surviving reversal, and the route's collection being unchanged afterwards. For routes long enough to be thinned, the reduction is probably random, so two links may pick different middle stops whatever the direction. Whether it always keeps both ends still has to be checked; the default naming already relies on that today.

@@ -24,18 +24,33 @@
         public string MapCenter { get; set; }
         public string CultureIsoCode { get; set; }
 
-        public TomTomPlanUrlBuilder(RouteViewModel route, string cultureIsoCode)
+        // With reverseDirection set, the waypoints run from the route's last point back to its
+        // first, so the URL plans the return trip. The route itself keeps its order.
+        public TomTomPlanUrlBuilder(RouteViewModel route, string cultureIsoCode, bool reverseDirection = false)
         {
             this.CultureIsoCode = cultureIsoCode;
             // MapCenter has to be assigned here, before the loop, because the final URL string
             // reads it from the property.
             this.MapCenter = this.GetMapCenter(route);
+
+            // A copy of the points in travel direction.
+            var orderedPoints = route.RoutePoints.ToList();
+            if (reverseDirection)
+            {
+                orderedPoints.Reverse();
+            }
+
+            // Both ends are taken before the reduction, so they do not depend on what
+            // RandomReduce does to the list.
+            var startPoint = orderedPoints.First();
+            var finishPoint = orderedPoints.Last();
+
             int i = 0;
             List<string> wayPoints = new List<string>();
-            // The loop walks the list returned by RandomReduce(29) over a copy of the points. i
+            // The loop walks the list returned by RandomReduce(29) over the ordered copy. i
             // counts every visited point, the first included, so the first unnamed middle point
             // gets the stop text followed by _1.
-            foreach (EditGpxRoutePointViewModel routePoint in route.RoutePoints.ToList().RandomReduce(29))
+            foreach (EditGpxRoutePointViewModel routePoint in orderedPoints.RandomReduce(29))
             {
                 string latitude = "V";
                 // Each coordinate is written after a leading marker with seven decimals in
@@ -63,16 +78,16 @@
 
                 string wayPointName = string.Empty;
 
-                // An unnamed point that is the route's first or last point gets the localized
+                // An unnamed point that comes first or last in travel direction gets the localized
                 // start or finish text, and any other unnamed point the numbered stop text; named
                 // points keep their own name.
-                if (routePoint == route.RoutePoints.First())
+                if (routePoint == startPoint)
                 {
                     wayPointName = string.IsNullOrEmpty(routePoint.Name)
                                     ? Resources.Text_Start
                                     : routePoint.Name;
                 }
-                else if (routePoint == route.RoutePoints.Last())
+                else if (routePoint == finishPoint)
                 {
                     wayPointName = string.IsNullOrEmpty(routePoint.Name)
                                     ? Resources.Text_Finish
